Loading transactions from the database does change-tracking work that has no purpose. Every stored column of a transaction is put back through the same path as a user's modification, although a value that has just been read is not a change. With this many columns per row, the waste is repeated across every transaction in a long list or report.

Filling a transaction from storage should cost no more than setting its values. Modifications made outside loading must still be tracked exactly as they are now, and property names, column mapping and editors must stay the same.

This class is a wide, flat record. It has twenty-five scalar properties, and each setter has the same shape: it hands the property name, the backing field by reference and the new value to SetPropertyValue. That is the right call when somebody modifies a transaction, because it tells the session that the object is dirty and tells any bound view that a value moved.

The trouble is that XPO fills a persistent object through these same public setters when it reads a row. In that phase nothing is being modified. SetPropertyValue still compares the old value with the new one and, when they differ, passes both on to the change notification. As I understand the library, that notification drops out when the object is loading, so the trip ends in nothing. For Amount, TransactionDate, IsSubscription and Refunded the values probably also get boxed on the way, because the notification takes plain objects.

One such trip is cheap. What makes it worth removing is the multiplication: twenty-five properties for each transaction, and transactions are the sort of record that gets read in bulk for lists and totals. Detail objects also hold a Transaction reference, so reading details can bring their parents in through the same setters. I do not expect this to outweigh the database round trip, but it is pure overhead in the one place where row count and column count multiply.

XPO already exposes the fact I need. IsLoading is true on a persistent object while its state is being filled from storage. So I put a small private generic method, AssignValue, next to the properties. When IsLoading is true it writes the value into the field and is done. Otherwise it calls SetPropertyValue with the same name, field and value as today. Every scalar setter then calls AssignValue.

I considered writing the IsLoading test into each setter, but that repeats one condition twenty-five times and breaks the one-line form these properties have. I also considered converting only the four value-type properties, since they carry the likely boxing. That leaves the comparison and the dead notification in place for twenty-one string columns, and it leaves two setter styles that a reader would have to explain to themselves. Mapping the fields directly as persistent members would skip the setters on load altogether, but it touches how the class maps to its table and how criteria refer to its members, which is far too much risk for this gain.

Take a row whose Amount is 25.00. On a freshly created object the field starts at 0. Today the setter calls SetPropertyValue, which finds 0 and 25.00 different, stores 25.00 and goes on to a notification with nothing to do. With the new setter IsLoading is true, 25.00 is written to the field, and that is the end of it. The property reads 25.00 either way.

Now take a loaded transaction whose Status is "Pending" and which a user sets to "Completed". IsLoading is false, so AssignValue passes "Status", the field and "Completed" to SetPropertyValue, just as the present setter does. The session sees the same property name and the same change. Assigning "Pending" again also reaches SetPropertyValue, so whatever it does with an equal value stays its own decision. A new transaction built in code is not loading either, so its first assignments remain tracked.

There is one small difference on reload. If the field holds 10.0 and storage returns 10.00, the two decimals are equal, so the present path probably keeps the old instance with its single decimal place, while a direct write takes the value as stored. The amounts are numerically identical, and after a reload the stored form is the more faithful one, so I accept that. One thing still has to be checked: if CalneMex overrides the change notification and does something even during loading, that code would no longer run for these properties. It would be unusual, since loading is normally excluded there.

The names passed as strings stay as they are, because change tracking and bound views depend on them. The size limit on TransactionId and the editor settings on ItemName and ItemNumber are untouched, and so is the Details collection, which has no setter to speed up. The header comment does need attention: it says that every setter goes through SetPropertyValue, which would now be only half the story, so it has to mention the loading case.

A test should save a transaction with every property set, read it back in a fresh session, and confirm that all twenty-five values match and that the session has nothing to save. A second one should set Status and Amount on the loaded object and confirm that a change is raised for each under the right property name and that the new values survive a save. The second test matters most, since a mistake in the condition would lose modifications silently.

@@ -1,6 +1,7 @@
 /*
  * Persists one payment transaction: service and account, payer name and address, amount, status,
  * item and invoice data, and subscription and refund flags. Each property setter goes through
+ * AssignValue, which fills the field directly while the object loads and otherwise calls
  * SetPropertyValue so the session tracks changes. Detail lines are held in an aggregated
  * collection of TransactionDetailObject linked through the "InternalTransaction-Details"
  * association.
@@ -64,48 +65,60 @@
 
         #region Properties
 
-        public string ServiceName { get { return serviceName; } set { SetPropertyValue("ServiceName", ref serviceName, value); } }
-        public string AccountName { get { return accountName; } set { SetPropertyValue("AccountName", ref accountName, value); } }
+        public string ServiceName { get { return serviceName; } set { AssignValue("ServiceName", ref serviceName, value); } }
+        public string AccountName { get { return accountName; } set { AssignValue("AccountName", ref accountName, value); } }
         /// <summary>
         /// TransactionId is limited to 200 characters, while the other strings use the default
         /// size.
         /// </summary>
         [Size(200)]
-        public string TransactionId { get { return transactionId; } set { SetPropertyValue("TransactionId", ref transactionId, value); } }
-        public string TransactionType { get { return transactionType; } set { SetPropertyValue("TransactionType", ref transactionType, value); } }
+        public string TransactionId { get { return transactionId; } set { AssignValue("TransactionId", ref transactionId, value); } }
+        public string TransactionType { get { return transactionType; } set { AssignValue("TransactionType", ref transactionType, value); } }
         /// <summary>
         /// A DateTime field starts at DateTime.MinValue, so an unset transaction keeps that value.
         /// </summary>
-        public DateTime TransactionDate { get { return transactionDate; } set { SetPropertyValue("TransactionDate", ref transactionDate, value); } }
-        public string PayerEmail { get { return payerEmail; } set { SetPropertyValue("PayerEmail", ref payerEmail, value); } }
-        public string Business { get { return business; } set { SetPropertyValue("Business", ref business, value); } }
-        public string FirstName { get { return firstName; } set { SetPropertyValue("FirstName", ref firstName, value); } }
-        public string LastName { get { return lastName; } set { SetPropertyValue("LastName", ref lastName, value); } }
-        public string FullName { get { return fullName; } set { SetPropertyValue("FullName", ref fullName, value); } }
-        public string Street { get { return street; } set { SetPropertyValue("Street", ref street, value); } }
-        public string StreetTwo { get { return streetTwo; } set { SetPropertyValue("StreetTwo", ref streetTwo, value); } }
-        public string City { get { return city; } set { SetPropertyValue("City", ref city, value); } }
-        public string State { get { return state; } set { SetPropertyValue("State", ref state, value); } }
-        public string Zip { get { return zip; } set { SetPropertyValue("Zip", ref zip, value); } }
-        public string Country { get { return country; } set { SetPropertyValue("Country", ref country, value); } }
+        public DateTime TransactionDate { get { return transactionDate; } set { AssignValue("TransactionDate", ref transactionDate, value); } }
+        public string PayerEmail { get { return payerEmail; } set { AssignValue("PayerEmail", ref payerEmail, value); } }
+        public string Business { get { return business; } set { AssignValue("Business", ref business, value); } }
+        public string FirstName { get { return firstName; } set { AssignValue("FirstName", ref firstName, value); } }
+        public string LastName { get { return lastName; } set { AssignValue("LastName", ref lastName, value); } }
+        public string FullName { get { return fullName; } set { AssignValue("FullName", ref fullName, value); } }
+        public string Street { get { return street; } set { AssignValue("Street", ref street, value); } }
+        public string StreetTwo { get { return streetTwo; } set { AssignValue("StreetTwo", ref streetTwo, value); } }
+        public string City { get { return city; } set { AssignValue("City", ref city, value); } }
+        public string State { get { return state; } set { AssignValue("State", ref state, value); } }
+        public string Zip { get { return zip; } set { AssignValue("Zip", ref zip, value); } }
+        public string Country { get { return country; } set { AssignValue("Country", ref country, value); } }
         /// <summary>
         /// The amount is a decimal, which keeps exact currency values without binary rounding.
         /// </summary>
-        public decimal Amount { get { return amount; } set { SetPropertyValue("Amount", ref amount, value); } }
-        public string Status { get { return status; } set { SetPropertyValue("Status", ref status, value); } }
-        public string IPAddress { get { return ipAddress; } set { SetPropertyValue("IPAddress", ref ipAddress, value); } }
+        public decimal Amount { get { return amount; } set { AssignValue("Amount", ref amount, value); } }
+        public string Status { get { return status; } set { AssignValue("Status", ref status, value); } }
+        public string IPAddress { get { return ipAddress; } set { AssignValue("IPAddress", ref ipAddress, value); } }
         /// <summary>
         /// ModelDefault sets the property editor type for ItemName in the application model, so
         /// this editor is used by default. ItemNumber below uses the same editor.
         /// </summary>
         [ModelDefault("PropertyEditorType", "QuabeRa.Desktop.Common.Editors.TokenEditorBrirera")]
-        public string ItemName { get { return itemName; } set { SetPropertyValue("ItemName", ref itemName, value); } }
+        public string ItemName { get { return itemName; } set { AssignValue("ItemName", ref itemName, value); } }
         [ModelDefault("PropertyEditorType", "QuabeRa.Desktop.Common.Editors.TokenEditorBrirera")]
-        public string ItemNumber { get { return itemNumber; } set { SetPropertyValue("ItemNumber", ref itemNumber, value); } }
-        public string InvoiceId { get { return invoiceId; } set { SetPropertyValue("InvoiceId", ref invoiceId, value); } }
-        public bool IsSubscription { get { return isSubscription; } set { SetPropertyValue("IsSubscription", ref isSubscription, value); } }
-        public string SubscriptionId { get { return subscriptionId; } set { SetPropertyValue("SubscriptionId", ref subscriptionId, value); } }
-        public bool Refunded { get { return refunded; } set { SetPropertyValue("Refunded", ref refunded, value); } }
+        public string ItemNumber { get { return itemNumber; } set { AssignValue("ItemNumber", ref itemNumber, value); } }
+        public string InvoiceId { get { return invoiceId; } set { AssignValue("InvoiceId", ref invoiceId, value); } }
+        public bool IsSubscription { get { return isSubscription; } set { AssignValue("IsSubscription", ref isSubscription, value); } }
+        public string SubscriptionId { get { return subscriptionId; } set { AssignValue("SubscriptionId", ref subscriptionId, value); } }
+        public bool Refunded { get { return refunded; } set { AssignValue("Refunded", ref refunded, value); } }
+
+        /// <summary>
+        /// While XPO loads the object, the stored value goes straight into the field, since there
+        /// is no change to track. At any other time SetPropertyValue handles the assignment.
+        /// </summary>
+        private void AssignValue<T>(string propertyName, ref T holder, T value)
+        {
+            if (IsLoading)
+                holder = value;
+            else
+                SetPropertyValue(propertyName, ref holder, value);
+        }
         #endregion
 
         #region Associations
